The main menu buttons take every tap. A second tap on play while the menu is already leaving starts a second load of the selection screen and ends the analytics session twice. Repeated taps on rate or more games open the store page once per tap. A tap on one of them just before play still opens a page while the menu fades out. Two quick taps on different buttons can also leave the first button stuck at its enlarged size. Once play is pressed, the menu should ignore further input, and each page should open only once.

Today each public button method does its work on every call. PlayButtonMethod sets isAnim to false, stops the pop routine, resets the scale and then starts ButtonClickAnimE and PlayE. Nothing records that play has already been pressed. A second tap starts a second PlayE. Each PlayE waits one second and, when a Fade exists, waits 1.5 seconds more. It then calls Application.LoadLevel("SMS_SelectionScreen") and FlurryAnalyticsCheck.EndSessionFlurry(). Taps at 0 s and 0.5 s therefore give two loads, at 2.5 s and 3.0 s, and two session ends. Without a Fade the loads come at 1.0 s and 1.5 s.

RateUsButtonMethod and MoreGamesButtonMethod each schedule a fresh Invoke on every tap. Taps on rate at 0 s and 0.3 s call RateUs at 1.0 s and at 1.3 s, so the store page opens twice. A tap on rate at 0 s followed by a tap on play at 0.5 s still opens the page at 1.0 s. By then play has been pressed and PlayE is in its one-second wait before the fade, so the player leaves the game in the middle of a scene change.

The click animation has a quieter flaw. ButtonClickAnimE reads the shared btnGO field twice, once before its 0.14 s wait and once after it. Say rate is tapped at 0 s and more games at 0.05 s. The first coroutine then scales rate to 1.3 but scales more games back to 1 after the wait. Rate is never told to shrink and stays enlarged, while more games gets two shrink calls.

For play, I want one flag, isLeaving, that the first tap sets. Every later tap on any button returns at once. isAnim looks like a candidate, but it only controls the pop loop. Tying input to it would mix two jobs, and it reads wrongly at the call sites. Checking whether popAnimRoutine is still running is not an option either, because a stopped IEnumerator gives no clean answer. A separate bool says exactly what it means.

For the two URL buttons, I would rather not add two more flags. IsInvoking("RateUs") and IsInvoking("MoreGames") already say whether a page is pending. They clear on their own once the invoke fires, so a later tap still works as it does today. The file already depends on these method names in Invoke strings, so the checks add no new coupling. Both methods also check isLeaving, so rate and more games go quiet once play is pressed.

An ignored tap returns before anything else runs. That means no press animation and no tap sound either. I think that is right, because a button that visibly reacts but does nothing is worse than one that stays still. Callers only add the component and call these public methods with no arguments, and every public signature stays as it is.

A tap on rate or more games made just before play is the case the flags cannot catch, because the Invoke is already queued. So PlayButtonMethod cancels any pending RateUs and MoreGames as soon as it commits to leaving. The ad polling has the same issue. callChartAds keeps running every second until an interstitial shows, and it could put one over the fade. I make it stop polling and return once isLeaving is set, using the same CancelInvoke it already uses after it shows an ad. That keeps the rule of only one ad per start, and nothing new appears on screen while the menu leaves.

For the animation I pass the button into ButtonClickAnimE as a GameObject parameter instead of reading btnGO after the wait. The method is private and only called from this class, so the new signature breaks nothing. btnGO is still assigned in each handler, as now, and I pass it straight in, so each coroutine keeps the button it was started for. The existing comment on RateUs still holds, because the one-second delay and the 0.14 s plus 0.15 s timing do not change. The comment in PlayButtonMethod about stopping the loop also stays true.

Some cases I checked. A tap on rate and then more games, both before play, still opens both pages, since they are independent. Play pressed twice gives one PlayE, one LoadLevel and one EndSessionFlurry. A rate tap at 0 s followed by play at 0.5 s now opens nothing, because the pending RateUs is cancelled at 0.5 s. In the mixed-button case at 0 s and 0.05 s, rate scales back to 1 at 0.14 s and more games at 0.19 s. RateUsButtonMethod still calls _soundController without a null check. That is unrelated to this change, so it stays as it is.

A test should tap play twice and check that LoadLevel runs once. It should tap rate twice within a second and expect one OpenURL, then tap again after the first has fired and expect a second one. It should tap rate and then play within a second and expect no OpenURL. It should also tap two buttons 0.05 s apart and check that both end at a local scale of one.

@@ -15,6 +15,11 @@
 	/// </summary>
 	private bool isAnim = true;
 	private IEnumerator popAnimRoutine;
+	/// <summary>
+	/// Set by the first play tap. While the menu is being left every button tap is ignored, so the
+	/// next scene is loaded and the session ended only once.
+	/// </summary>
+	private bool isLeaving = false;
 
 	void Start () 
 	{
@@ -39,13 +44,23 @@
 
 	public void PlayButtonMethod () 
 	{
+		// A second tap while the menu is already being left would start another PlayE, load the
+		// selection screen twice and end the analytics session twice.
+		if(isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		// A page asked for just before play would otherwise open in the middle of the fade.
+		CancelInvoke("RateUs");
+		CancelInvoke("MoreGames");
 		btnGO = playBtnGO;
 		isAnim = false;
 		// The loop is stopped and the scale set back to 1, so no further pops start on the play
 		// button.
 		StopCoroutine(popAnimRoutine);
 		playBtnGO.transform.localScale = Vector3.one;
-		StartCoroutine(ButtonClickAnimE());
+		StartCoroutine(ButtonClickAnimE(btnGO));
 		StartCoroutine(PlayE());
 		if(_soundController!=null)
 		{
@@ -55,8 +70,14 @@
 
 	public void RateUsButtonMethod () 
 	{
+		// Taps are ignored once play has been pressed, and while a rate page is already pending,
+		// so repeated taps open the page only once.
+		if(isLeaving || IsInvoking("RateUs"))
+		{
+			return;
+		}
 		btnGO = rateUsBtnGO;
-		StartCoroutine(ButtonClickAnimE());
+		StartCoroutine(ButtonClickAnimE(btnGO));
 		// RateUs is invoked by name one second later, after the press animation (0.14 s plus 0.15
 		// s) has played. Renaming the method breaks this call.
 		Invoke("RateUs",1.0f);
@@ -65,8 +86,13 @@
 
 	public void MoreGamesButtonMethod () 
 	{
+		// Same rule as rate: nothing once play is pressed, and one page per pending invoke.
+		if(isLeaving || IsInvoking("MoreGames"))
+		{
+			return;
+		}
 		btnGO = moreGameBtnGO;
-		StartCoroutine(ButtonClickAnimE());
+		StartCoroutine(ButtonClickAnimE(btnGO));
 		Invoke("MoreGames",1.0f);
 		if(_soundController!=null)
 		{
@@ -91,11 +117,13 @@
 		}
 	}
 
-	IEnumerator ButtonClickAnimE()
+	// The button is passed in rather than read from btnGO after the wait, because another tap in
+	// the 0.14 s between the two scales would change btnGO and leave the first button at 1.3.
+	IEnumerator ButtonClickAnimE(GameObject target)
 	{
-		iTween.ScaleTo(btnGO.gameObject,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.15f,"islocal",true));
+		iTween.ScaleTo(target,iTween.Hash("scale",new Vector3(1.3f,1.3f,1.3f),"time",0.15f,"islocal",true));
 		yield return new WaitForSeconds(0.14f);
-		iTween.ScaleTo(btnGO.gameObject,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.15f,"islocal",true));
+		iTween.ScaleTo(target,iTween.Hash("scale",new Vector3(1f,1f,1f),"time",0.15f,"islocal",true));
 	}
 
 	IEnumerator PlayE()
@@ -129,6 +157,12 @@
 	
 	void callChartAds(){
 		
+		// No interstitial is shown over the fade once play has been pressed.
+		if(isLeaving)
+		{
+			CancelInvoke("callChartAds");
+			return;
+		}
 		if(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default)){
 			ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
 			print ("Chart");
